The coefficient set of the stem-density thinning guide spells out its seven values by hand in several places: equality, the text form, writing, reading and the fixed count of 7. Only comments keep those places in step. If a later change misses one, two different sets can compare as equal, or a stored set can come back with values in the wrong properties, and nothing fails visibly. We want the coefficients and their order stated once, with all five following from it. Stored data, printed text, equality results and the reported count must stay exactly as they are today.

The class carries seven doubles, and the same list of seven is repeated wherever the set is treated as a whole. Equals compares Epsilon through MaxStemsUpperCurve one by one, ToString passes the same seven to a format string, WriteSerializationData writes them and ReadSerializationData reads them back. NumberOfCoefficients returns the literal 7. All of these agree today, so there is no wrong result to correct. The weakness is that the agreement rests on comments alone.

The existing comments say as much. The summary of NumberOfCoefficients asks whoever adds a coefficient to update that value, Equals, ToString and both serialization methods together. The comment in the write method says its order must mirror the read method exactly, because the reader takes values back purely by position. The compiler checks none of this, since every value is a double and any double fits any of the properties.

The two kinds of mistake have different effects. If a new coefficient is left out of Equals, two sets that differ only in that coefficient compare as equal. The species configuration includes this comparison in its own equality, so the mistake would spread there as well. If the write and read orders drift apart, the stream still holds the right number of doubles, so reading finishes without an exception and simply assigns some of them to the wrong properties.

A concrete case shows how quiet that is. One default set is built with Epsilon 0.200, Delta 0.164000551 and Beta 15.0. The present writer emits those three first, in that order, and the present reader assigns them back correctly. If someone swapped only the Delta and Beta lines in the reader, the loaded set would have Delta 15.0 and Beta 0.164000551. Delta is described as sitting squared in a denominator, so the upper curve would change drastically without any error.

I want one ordered table that all five members consult. Each entry needs three things: how to get the coefficient, how to set it, and the number format ToString uses for it. A private static array of small accessor objects, OrderedCoefficients, holds those entries in the current order: Epsilon, Delta, Beta, LowerCurveCoeff, MinStemsLowerCurve, MinStemsUpperCurve, MaxStemsUpperCurve. Writing and reading then become loops over the same array, so they cannot disagree about position.

The obvious alternative is to store the values in a double array and turn the properties into views on it. That would make the loops even shorter, but it breaks something the header promises, namely that a clone is fully independent of its source. A member-wise clone copies an array field as a reference, so both objects would end up editing the same seven numbers. Keeping the values in their own properties and putting only the accessors in the shared table avoids that, because the table holds no values.

Reflection over the public properties is the other candidate, and I reject it. The constructor comment already distinguishes the serialization order from the order in which the properties are declared, so discovery order would be the wrong order to rely on. NumberOfCoefficients is itself a public property and would have to be filtered out. An explicit table is longer, but a reader can see the stored order directly, and renaming a property stays a matter for the compiler.

The text form needs the most care, because its precision differs per coefficient. The present format string uses N3 for Epsilon and LowerCurveCoeff, N4 for Delta and the three stem counts, and N2 for Beta. Each accessor keeps its own specifier and calls ToString on the double with it. That uses the current culture, just as string.Format does when no provider is given. ToString then appends a semicolon and a space after every entry, including the last, because the present format string ends that way.

For the default set with 0.200, 0.164000551, 15.0, 0.5, 500.0, 750.0 and 2400.0, the present code under the invariant culture gives "0.200; 0.1640; 15.00; 0.500; 500.0000; 750.0000; 2,400.0000; " with a trailing space. The table gives the same characters: the first entry formats 0.200 with N3, the second rounds 0.164000551 to 0.1640 with N4, and so on through the last entry. In another culture the separators change in the same way before and after.

Equality keeps its null check first, so a null argument still returns false before any accessor runs. After that, All calls double.Equals for each pair and stops at the first difference, as the chained conditions do now. Using double.Equals rather than the == operator matters, because NaN must still count as equal to NaN. Take the two default sets, whose Epsilon values are 0.200 and 0.250: both the present chain and the table return false at the first coefficient.

Serialization must stay compatible with stored data, so I write the seven doubles in the present order and add nothing around them: no count, no version marker, no names. The writer receives a double for each entry, as it does today. The reader still assigns each value as soon as it has read it. If a stream ends early, the coefficients read so far are therefore overwritten and the rest keep their old values, which is also what happens now.

NumberOfCoefficients can return the length of the table. It stays an instance property of type int and still evaluates to 7. The comments need the same attention as the code. The header should say that the table order is the stored order, and the summary of NumberOfCoefficients should stop listing members to update by hand. The table's own comment has to warn that reordering, inserting or removing an entry changes the stored layout, because a single list makes such a change easier to make by accident.

One risk moves rather than disappears. Each entry names its property twice, once in the getter and once in the setter, so an entry could be mistyped to read one property and write another. Both names sit on one line, which makes a mismatch easy to spot. An extra coefficient also still needs its property and probably a constructor parameter. The cost at run time is a few delegate calls per operation, which should not matter for seven values.

A test should build a set from seven distinct values, write it, read it into a set that starts with seven other values, and check every property by name. Distinct values matter because repeated ones would hide a swap. It should also read the raw doubles straight from the stream and pin their order, since a round trip alone would accept a reordered table. Further checks should change one coefficient at a time and expect inequality, treat NaN as equal to NaN, compare the full text for the default set under a fixed culture, and expect a count of 7.

@@ -2,9 +2,10 @@
  * Holds the seven double coefficients of a stem-density thinning guide as settable properties. It
  * offers value equality over all seven, a member-wise clone and one fixed field order shared by
  * ToString, WriteSerializationData and ReadSerializationData. Because every field is a double, a
- * clone is fully independent of its source, so edits to one never show up in the other. The write
- * and read methods must keep the same order, Epsilon through MaxStemsUpperCurve, or a stored set
- * comes back with its values in the wrong properties.
+ * clone is fully independent of its source, so edits to one never show up in the other. The order,
+ * Epsilon through MaxStemsUpperCurve, is stated once in OrderedCoefficients, and equality, the
+ * count, ToString, writing and reading all follow it. It is also the order of stored data, so
+ * changing it makes a stored set come back with its values in the wrong properties.
  */
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.Thinning
 {
@@ -23,6 +24,26 @@
     public class StemDensityThinningGuideCoefficients : ICloneable,IEquatable<StemDensityThinningGuideCoefficients>
     {
 
+        #region Coefficient order
+
+        /// <summary>
+        /// Every coefficient once, with its display format, in the order used by serialization and
+        /// ToString. The entries are stored purely by position, so reordering, inserting or
+        /// removing one changes the layout of stored data.
+        /// </summary>
+        private static readonly CoefficientAccessor[] OrderedCoefficients =
+        {
+            new CoefficientAccessor("N3", c => c.Epsilon, (c, value) => c.Epsilon = value),
+            new CoefficientAccessor("N4", c => c.Delta, (c, value) => c.Delta = value),
+            new CoefficientAccessor("N2", c => c.Beta, (c, value) => c.Beta = value),
+            new CoefficientAccessor("N3", c => c.LowerCurveCoeff, (c, value) => c.LowerCurveCoeff = value),
+            new CoefficientAccessor("N4", c => c.MinStemsLowerCurve, (c, value) => c.MinStemsLowerCurve = value),
+            new CoefficientAccessor("N4", c => c.MinStemsUpperCurve, (c, value) => c.MinStemsUpperCurve = value),
+            new CoefficientAccessor("N4", c => c.MaxStemsUpperCurve, (c, value) => c.MaxStemsUpperCurve = value)
+        };
+
+        #endregion
+
         #region constructors
         /// <summary>
         /// Parameters come in the order epsilon, delta, beta and then the four curve values, which
@@ -53,12 +74,12 @@
         }
 
         /// <summary>
-        /// Fixed at 7, the number of coefficient properties; adding one means updating this value,
-        /// Equals, ToString and both serialization methods together.
+        /// The number of entries in OrderedCoefficients, currently 7; a new coefficient property
+        /// needs an entry there to be counted, compared, printed and serialized.
         /// </summary>
         public int NumberOfCoefficients
         {
-            get { return 7; }
+            get { return OrderedCoefficients.Length; }
         }
         [Description("Upper curve parameter Delta in 10000/(Delta^2 * domHeight^2)")]
         public double Delta { get; set; }
@@ -91,13 +112,7 @@
         public bool Equals(StemDensityThinningGuideCoefficients other)
         {
             return other != null
-                && this.Epsilon.Equals(other.Epsilon)
-                && this.Delta.Equals(other.Delta)
-                && this.Beta.Equals(other.Beta)
-                && this.LowerCurveCoeff.Equals(other.LowerCurveCoeff)
-                && this.MinStemsLowerCurve.Equals(other.MinStemsLowerCurve)
-                && this.MinStemsUpperCurve.Equals(other.MinStemsUpperCurve)
-                && this.MaxStemsUpperCurve.Equals(other.MaxStemsUpperCurve);
+                && OrderedCoefficients.All(c => c.GetValue(this).Equals(c.GetValue(other)));
         }
 
         #endregion
@@ -119,45 +134,36 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0:N3}; {1:N4}; {2:N2}; {3:N3}; {4:N4}; {5:N4}; {6:N4}; ",
-                this.Epsilon, this.Delta, this.Beta, this.LowerCurveCoeff,
-                this.MinStemsLowerCurve, this.MinStemsUpperCurve, this.MaxStemsUpperCurve);
+            return string.Concat(OrderedCoefficients
+                .Select(c => c.GetText(this) + "; ")
+                .ToArray());
         }
 
         #region Methods supporting IPersist
 
         /// <summary>
-        /// Writes own data to the serialized stream
+        /// Writes every coefficient to the serialized stream, in the order of OrderedCoefficients
         /// </summary>
         /// <param name="sw">Open serialization writer</param>
         internal void WriteSerializationData(SerializationWriter sw)
         {
-            // This order must mirror ReadSerializationData exactly, since the reader takes the
-            // values back purely by position.
-            sw.Write(this.Epsilon);
-            sw.Write(this.Delta);
-            sw.Write(this.Beta);
-            sw.Write(this.LowerCurveCoeff);
-            sw.Write(this.MinStemsLowerCurve);
-            sw.Write(this.MinStemsUpperCurve);
-            sw.Write(this.MaxStemsUpperCurve);
-        }
-
-        /// <summary>
-        /// Reads own data from the serialized stream
+            foreach (CoefficientAccessor coefficient in OrderedCoefficients)
+            {
+                sw.Write(coefficient.GetValue(this));
+            }
+        }
+
+        /// <summary>
+        /// Reads every coefficient from the serialized stream, in the order of OrderedCoefficients
         /// </summary>
         /// <param name="sr">Open serialization reader</param>
         internal void ReadSerializationData(SerializationReader sr)
         {
-            // Reads seven doubles in the same order they were written and overwrites every
-            // coefficient.
-            this.Epsilon = sr.ReadDouble();
-            this.Delta = sr.ReadDouble();
-            this.Beta = sr.ReadDouble();
-            this.LowerCurveCoeff = sr.ReadDouble();
-            this.MinStemsLowerCurve = sr.ReadDouble();
-            this.MinStemsUpperCurve = sr.ReadDouble();
-            this.MaxStemsUpperCurve = sr.ReadDouble();
+            // Reads one double per coefficient and overwrites the current value.
+            foreach (CoefficientAccessor coefficient in OrderedCoefficients)
+            {
+                coefficient.SetValue(this, sr.ReadDouble());
+            }
         }
 
         /// <summary>
@@ -170,5 +176,42 @@
 
         #endregion
 
+        #region Coefficient access
+
+        /// <summary>
+        /// Ties one coefficient property to its display format. It holds no coefficient value
+        /// itself, so all instances of the outer class can share it.
+        /// </summary>
+        private sealed class CoefficientAccessor
+        {
+            private readonly string format;
+            private readonly Func<StemDensityThinningGuideCoefficients, double> getValue;
+            private readonly Action<StemDensityThinningGuideCoefficients, double> setValue;
+
+            public CoefficientAccessor(string format, Func<StemDensityThinningGuideCoefficients, double> getValue, Action<StemDensityThinningGuideCoefficients, double> setValue)
+            {
+                this.format = format;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public double GetValue(StemDensityThinningGuideCoefficients owner)
+            {
+                return this.getValue(owner);
+            }
+
+            public void SetValue(StemDensityThinningGuideCoefficients owner, double value)
+            {
+                this.setValue(owner, value);
+            }
+
+            public string GetText(StemDensityThinningGuideCoefficients owner)
+            {
+                return this.getValue(owner).ToString(this.format);
+            }
+        }
+
+        #endregion
+
     }
 }
